Today the program only keeps the current user's name, in a bare static property. Nothing tells the rest of the program when someone logs in, logs out or switches user. Each window that shows the employee has to be updated by hand, as Logout does for the main window's label, or it drifts out of date. The session also does not record when it began.

The shared login state should announce every real change of user, with the previous and new names, so windows can react. It should also expose when the current session started and whether anyone is logged in.

The login state in this controller is a single auto-property, LoggedUser, with a public getter and setter. Login assigns it after a password match and Logout assigns null to it. Nothing else happens when the value changes. Logout does the only visible follow-up itself: it writes a fixed text into the main window's LoggedUserLabel before clearing the name. Login writes nothing to any window, so whatever shows the current employee after a successful login has to be set by the calling window.

Other parts of the program read MainController.LoggedUser at the moment they need it. The inventory controller stamps it as the UserName of a new record, and the delete view looks the user up by it. That works for one-off reads. It does not work for anything that should stay in step with the login state, such as a label, a status line or a button that is only enabled for a logged-in employee. Each of these would have to poll or be poked by whoever changed the state. The way Logout reaches into Main shows how awkward that already is.

I want one notification that fires from the place where the state lives. The natural seam is the LoggedUser setter itself rather than Login and Logout. The property is public and settable, so any other code that assigns it directly should notify subscribers the same way. I turn the auto-property into a property over a private backing field. The setter compares the new value with the stored one using an ordinal string comparison and returns early when they match. Otherwise it stores the value, updates the session start time and raises the event.

The event is a static EventHandler<T> on the controller, and its argument carries the previous and the current user name. Either name can be null, meaning nobody was or is logged in. I considered a plain EventHandler and letting handlers read LoggedUser. But a handler that wants to tell a logout from a switch between users would need the old name, and by the time it runs the old name is gone. A small EventArgs subclass with PreviousUser and CurrentUser is cheap and answers that. The sender is null because the controller is static and has no instance to pass.

I also thought about raising the event from Login and Logout directly instead of from the setter. That would miss direct assignments, and it would need two copies of the same bookkeeping. Another option is to have Login update the main window's label the way Logout resets it. That would tie the controller to one window even more tightly, and it is the coupling the event is meant to remove. So Logout keeps its label line exactly as it is. Removing it would change what the main window shows for callers that do not subscribe yet.

LoginTime is a nullable DateTime with a private setter, in local time because it is meant for display at the till. It is set to DateTime.Now whenever a non-null name is stored and cleared when the name goes back to null. It is set before the event is raised, so a handler that shows "logged in since" reads the fresh value. IsLoggedIn is a read-only convenience that is true whenever LoggedUser is not null. It adds no state of its own, so it cannot disagree with the name.

A few orderings matter. In Logout the label is reset first and the name is cleared second. Subscribers therefore run after the main window already shows the "no employee" text, which is what a subscriber would expect from a completed logout. If Logout is called while nobody is logged in, the label is still reset as before, but the setter sees null replacing null and raises nothing. In Login, a wrong password or an unknown user name still returns null without touching LoggedUser. A failed attempt therefore leaves the current session, its LoginTime and its subscribers undisturbed, just as the name itself is undisturbed today.

The equality check decides what counts as a change. Ordinal comparison matches what Login already does: it looks the user up with Equals and compares passwords exactly, so two names differing only in case are different users here as well. When the same user logs in again while still logged in, the setter sees an identical name and does nothing. No event fires and LoginTime keeps the original start time. I think that is right for a session start, and it avoids handlers doing pointless refreshes. A switch from one employee to another without a logout in between is a real change. It fires once with both names filled in and restarts LoginTime.

Take a concrete run. Say nobody is logged in and Login("X", "p") succeeds. Under the present code the only effect is that LoggedUser becomes "X". Under the new code LoggedUser becomes "X", LoginTime becomes the current local time, IsLoggedIn reads true, and subscribers receive PreviousUser null and CurrentUser "X". A later Logout then resets the label as before and sets LoggedUser to null. It now also clears LoginTime and raises the event with PreviousUser "X" and CurrentUser null. Calling Logout a second time resets the label again and raises nothing.

The event is raised synchronously on the thread that changed the name. In this WPF program that is the UI thread, since Login and Logout are called from window code, so handlers may touch controls directly. I copy the delegate into a local before invoking it, the usual pattern, so an unsubscribe in between cannot leave a null reference. The helper that raises the event is private so the event can only be triggered through the property.

Since the event is static, a window that subscribes keeps itself alive until it unsubscribes. Dispose already runs last at shutdown, so I have it drop all subscriptions after disposing the shared context. Nothing stale is then kept reachable through the controller. This does not change what Dispose does to the context.

Nothing outside the class has to change. LoggedUser keeps its name, type and public getter and setter, so the inventory controller and the delete view read it exactly as before. The two Login calls in the login view still get the same User or null back. Logout's signature is untouched. The new EventArgs type sits in the same namespace next to DataContext. It is public because the event is exposed to window code, and that is fine even though the controller class itself is internal. No new import is needed, since EventArgs, EventHandler, DateTime and StringComparison all come from System, which is already imported.

The header comment describes LoggedUser as a name that Login records and Logout clears. I extend it to say that every real change stamps or clears LoginTime and raises the notification. The property's own doc comment gains the same rule about identical values. I also add short comments at the assignments in Login and Logout so the side effects are not a surprise to the next reader.

A test should avoid the database and drive the setter directly. It should check four things. First, assigning a name raises exactly one event with null and that name, and sets LoginTime. Second, assigning the same name again raises nothing and keeps LoginTime. Third, switching to another name reports both names. Fourth, assigning null reports the old name and null and clears LoginTime, with IsLoggedIn following each step.

@@ -2,7 +2,9 @@
  * Keeps the application-wide login state and one shared database context, and defines that
  * context's entity sets. Login looks a user up by exact user name through the shared context and
  * records the name in LoggedUser only when the stored password matches. Logout clears that name
- * and resets the main window's label. Encrypt and Decrypt are a matched AES pair using the same
+ * and resets the main window's label. Any real change of LoggedUser, whether through Login, Logout
+ * or a direct assignment, stamps or clears LoginTime and then raises LoggedUserChanged with the old
+ * and new names. Encrypt and Decrypt are a matched AES pair using the same
  * key and IV, so Decrypt(Encrypt(s)) returns s. Dispose should run last, since Login reads through
  * the one shared context.
  */
@@ -19,14 +21,59 @@
 {
     static class MainController
     {
+        private static string _LoggedUser;
+
         /// <summary>
         /// Holds the user name of the current session; null means nobody is logged in.
-        /// </summary>
-        public static string LoggedUser { get; set; }
+        /// Assigning a different value updates LoginTime and raises LoggedUserChanged;
+        /// assigning the same value again (compared ordinally) does nothing.
+        /// </summary>
+        public static string LoggedUser
+        {
+            get { return _LoggedUser; }
+            set
+            {
+                if (string.Equals(_LoggedUser, value, StringComparison.Ordinal))
+                    return;
+
+                string previous = _LoggedUser;
+                _LoggedUser = value;
+                LoginTime = value == null ? (DateTime?)null : DateTime.Now;
+                OnLoggedUserChanged(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current user was recorded; null while nobody is logged in.
+        /// </summary>
+        public static DateTime? LoginTime { get; private set; }
+
+        /// <summary>
+        /// True while a user name is recorded in LoggedUser.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return LoggedUser != null; }
+        }
+
+        /// <summary>
+        /// Raised after LoggedUser changes, so windows can refresh whatever shows the current user.
+        /// The sender is always null because this class is static.
+        /// </summary>
+        public static event EventHandler<LoggedUserChangedEventArgs> LoggedUserChanged;
+
+        private static void OnLoggedUserChanged(string previousUser, string currentUser)
+        {
+            EventHandler<LoggedUserChangedEventArgs> handler = LoggedUserChanged;
+            if (handler != null)
+                handler(null, new LoggedUserChangedEventArgs(previousUser, currentUser));
+        }
 
         internal static void Logout(Main MainWindow)
         {
             MainWindow.LoggedUserLabel.Content = "لم يتم تحديد الموظف ";
+            // Clearing the name raises LoggedUserChanged only if someone was logged in, and it runs
+            // after the label above has already been reset.
             MainController.LoggedUser = null;
         }
 
@@ -41,6 +88,9 @@
                 // user both yield null.
                 if (user.Password.Equals(Password))
                 {
+                    // Recording the name stamps LoginTime and notifies subscribers; logging in again
+                    // as the user already recorded changes nothing, and a failed attempt below leaves
+                    // the current session untouched.
                     MainController.LoggedUser = Username;
                     return user;
                 }
@@ -118,7 +168,25 @@
         public static void Dispose()
         {
             _Context.Dispose();
-        }
+            // Drop window subscriptions so nothing stays reachable through this static event.
+            LoggedUserChanged = null;
+        }
+    }
+
+    /// <summary>
+    /// Carries the user names on either side of a change of MainController.LoggedUser; either may be
+    /// null, meaning nobody was or is logged in.
+    /// </summary>
+    public class LoggedUserChangedEventArgs : EventArgs
+    {
+        public LoggedUserChangedEventArgs(string previousUser, string currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        public string PreviousUser { get; private set; }
+        public string CurrentUser { get; private set; }
     }
 
     public class DataContext : System.Data.Entity.DbContext
